While undo history is being recorded, calls that can never be carried out are handled badly. A set or shift with a negative position or count still leaves an entry in the undo history, and clearing an empty slot fails without saying which slot was meant. Such calls should be refused before anything is recorded, with errors that name the offending value, so the undo history holds only operations that make sense.

When history is recorded, each operation builds an entry and puts it into `documentModel.History` before the entry runs. `CreateAndAddSetItemHistoryItem` takes whatever index it gets, adds the entry and leaves `Execute` to the caller. The router versions of `ShiftDown` and `ShiftUp` do the same with `startIndex` and `count` and then call `Execute` themselves. None of them looks at its arguments first, so a nonsensical call is already in the undo list by the time anything can object. If execution then throws, the entry stays behind, and a later undo would try to reverse something that never happened. Removal has a different gap: `CreateAndAddRemoveHistoryItem` hands the result of `GetItem` straight to the remove entry, which rejects a null item. That failure concerns the item, and since the null comes from this method and not from the caller, it probably tells nobody which index was wrong.

I want to check before the entry is created. Wrapping `Execute` in a try block and taking the entry out again on failure is the other candidate, but it needs a way to withdraw an entry from the history, and it would have to cope with an operation that is half applied. Running `Execute` before `Add` would change the order for every valid call, which other history code may depend on. A check up front leaves valid calls on exactly the path they take now.

Take `ShiftDown(3, -2)` under normal history. Today an entry holding 3 and -2 goes into the history and is then executed. With the checks, an `ArgumentOutOfRangeException` for `count` carrying -2 is thrown and the history is untouched. For `ClearItem(5)` on an empty slot, `GetItem(5)` should give null, and today that null reaches the constructor of the remove entry. Afterwards the caller gets an `ArgumentException` for `index` whose message contains 5. I choose `ArgumentException` because the present rejection is probably an `ArgumentNullException`, so a handler for the base type would keep working; the entry's constructor should be checked to confirm that.

Index 0 has to stay valid, and a shift with a count of 0 must still be recorded as it is now, so only values below zero are refused. I leave a null item passed to the set operation alone, since that is a separate question. The checks belong on the recording path only: without history no entry can go stale, and I don't want to alter what direct changes accept. The cell collection derives from this class and calls `ShiftDown`, `ShiftUp`, `SetItem` and `ClearItem`, and with real column positions and counts it should notice nothing. Comparing `item` with null is also safe if `T` is ever a value type, because the comparison is then simply false.

Tests should pin down that a negative index, start or count throws with the right parameter name and leaves the history as it was. They should also cover clearing an empty slot, where the message must contain the index, and confirm that index 0 and a zero count still go through.

@@ -114,6 +114,7 @@
 		}
 
 		public HistoryItem CreateAndAddSetItemHistoryItem(int index, T item) {
+			CheckHistoryIndex(index, "index");
 			ShiftableCollectionSetItemHistoryItem<T> historyItem = new ShiftableCollectionSetItemHistoryItem<T>(documentModel, item, index, this);
 			// The entry is added here but not executed, so a caller that needs the change applied
 			// must call Execute, as the router SetItem does.
@@ -121,11 +122,22 @@
 			return historyItem;
 		}
 		/// <summary>
+		/// Refuses a negative position before an entry for it can get into the history.
+		/// </summary>
+		static void CheckHistoryIndex(int index, string paramName) {
+			if(index < 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "Cannot record a change at a negative index.");
+		}
+		/// <summary>
 		/// The current item is captured before removal so undo can restore it. The remove history
-		/// item rejects a null item.
+		/// item rejects a null item, so an empty slot is refused here, where the index can be named.
 		/// </summary>
 		public HistoryItem CreateAndAddRemoveHistoryItem(int index) {
-			ShiftableCollectionRemoveHistoryItem<T> historyItem = new ShiftableCollectionRemoveHistoryItem<T>(documentModel, GetItem(index), index, this);
+			CheckHistoryIndex(index, "index");
+			T item = GetItem(index);
+			if(item == null)
+				throw new ArgumentException(string.Format("Cannot record the removal of the item at index {0}: the slot is empty.", index), "index");
+			ShiftableCollectionRemoveHistoryItem<T> historyItem = new ShiftableCollectionRemoveHistoryItem<T>(documentModel, item, index, this);
 			this.documentModel.History.Add(historyItem);
 			return historyItem;
 		}
@@ -150,7 +162,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Refuses a shift that cannot be carried out before an entry for it can get into the
+		/// history. A count of zero is allowed.
+		/// </summary>
+		static void CheckHistoryShift(int startIndex, int count) {
+			CheckHistoryIndex(startIndex, "startIndex");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot record a shift at index {0} by a negative count.", startIndex));
+		}
 		void IShiftableCollectionHistoryRouter<T>.ShiftDown(int startIndex, int count) {
+			CheckHistoryShift(startIndex, count);
 			// Executing the entry runs ShiftDownCore on this wrapper, and the entry keeps only
 			// startIndex and count.
 			ShiftableCollectionShiftDownHistoryItem<T> historyItem = new ShiftableCollectionShiftDownHistoryItem<T>(documentModel, startIndex, count, this);
@@ -158,6 +180,7 @@
 			historyItem.Execute();
 		}
 		void IShiftableCollectionHistoryRouter<T>.ShiftUp(int startIndex, int count) {
+			CheckHistoryShift(startIndex, count);
 			ShiftableCollectionShiftUpHistoryItem<T> historyItem = new ShiftableCollectionShiftUpHistoryItem<T>(documentModel, startIndex, count, this);
 			this.documentModel.History.Add(historyItem);
 			historyItem.Execute();
